Sizes written in a page description are read with the machine's regional number format. This affects the numbers after Width, Height and Layout,Space. On a machine whose locale uses a comma as the decimal separator, the same description produces a different page. "Width,12.5" can become 125, or the line can fail and leave the widget at size zero. A description is a fixed data format that always writes '.' as the decimal point. Its numbers should mean the same on every machine. Whole numbers and current results on English-locale machines must not change.

Three places turn text from the page description into numbers. InitLayoutSpace reads the third field of a Layout,Space line. TrySetWidgetDataWidth and TrySetWidgetDataHeight read the value after a Width or Height key. All three call float.Parse with only the string. That overload uses the thread's current culture, both for the decimal separator and for the group separator it tolerates. In a Unity player the current culture probably follows the operating system's locale. So the meaning of a layout file depends on where the game runs, not on what the file says.

The file format settles which separator is right. Parse splits every line on commas with no quoting, so a field can never contain a comma. A number in a description therefore can only be written with '.' as the decimal point. Any culture that uses ',' as its decimal separator can never be the intended reading of a field.

Here is what goes wrong today on a de-DE machine. There '.' is the group separator, and float.Parse allows group separators by default. "Layout,Space,12.5" in a vertical layout yields 125, so the space is ten times too tall. "Widget,Button,Text,OK,Width,12.5" sets width, minWidth and maxWidth to 125. On a machine where '.' is neither the decimal nor the group separator, the same fields throw FormatException instead.

The two failure paths behave differently. A Width or Height failure escapes to Parse, which logs it. The button was already appended by ProcessWidget before its fields were read, so it stays in the tree partly filled, with whatever width it had. A Space failure is wrapped by ProcessLayout with the LINE prefix and logged too. The space node is also already in current.innerWidgets, with height zero. Either way the page lays out differently from the same file on an English-locale machine.

The fix is to parse these fields with CultureInfo.InvariantCulture. I want all three sites to agree and to stay agreed if another numeric key is added. So I route them through one small private static helper that returns float.Parse(field, CultureInfo.InvariantCulture). This needs a using for System.Globalization, which the file does not have yet.

I considered setting the thread's culture to invariant around the body of Parse. That is the tempting one-line fix, but it has problems. Parse is a coroutine that yields after every line. The Task driver in DebugPageBase runs it step by step, and other code could run between steps under the changed culture. Restoring the culture reliably across yields is awkward. Passing the culture at the call site is local and has no side effects.

I keep the overload that takes only a format provider, so the number style stays the same default of Float plus AllowThousands. Leading and trailing white space is still accepted as before. The invariant group separator is ',', which the line splitter already removes, so allowing thousands changes nothing in practice. Text that is not a number still throws FormatException, so the existing error handling is untouched. Parse still logs it, ProcessLayout still adds its LINE prefix, and the partly filled node stays in the tree.

Compatibility is good. On an en-US machine the invariant culture and the current one read '.'-decimal strings identically. Whole numbers such as 20, 300 or 640 parse the same under every culture. The existing test that checks a position of -130 for H1's parent is unaffected. Only machines with a different decimal convention see a change, and there the result now matches the file.

I limit the scope to values that come from the page description. Text a player types at runtime is a different question, tied to what the receiving target expects, and I leave it alone. The Space comment and the Width comment should state the rule, because a reader of the format needs to know that '.' is always the decimal point.

A test should pin this down. It sets CultureInfo.CurrentCulture to de-DE and parses a description containing "Layout,Space,12.5" and a button with "Width,12.5,Height,40.5". It then asserts that the space height is 12.5 and the button's width and height are 12.5 and 40.5, not 125 and 405. A second case under fr-FR should assert that no exception is logged for the same lines.

@@ -13,6 +13,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public partial class PageLayout : MonoBehaviour
@@ -718,12 +719,13 @@
 	/// <summary>
 	/// Puts the space length on the enclosing layout's axis: height in a vertical layout, width in
 	/// a horizontal one, with min and max pinned to the same value. "Layout,Space,20" in a vertical
-	/// layout gives height 20; a non-number in the third field throws.
+	/// layout gives height 20; a non-number in the third field throws. The number always uses '.'
+	/// as the decimal point, whatever the machine's culture, so "Layout,Space,12.5" gives 12.5.
 	/// </summary>
 	private void InitLayoutSpace(Widget widget, List<string> token)
 	{
 		var layoutAxis = GetLayoutAxis(widget);
-		float space = float.Parse(token[2]);
+		float space = ParseDesignNumber(token[2]);
 		switch (layoutAxis)
 		{
 		case LayoutMode.Vertical: widget.height = widget.maxHeight = widget.minHeight = space; break;
@@ -888,14 +890,14 @@
 	}
 	/// <summary>
 	/// Width fixes the size by setting min and max to the same value, so range lookups stop at this
-	/// node.
+	/// node. The value is read with '.' as the decimal point on every machine, as is Height's.
 	/// </summary>
 	private void TrySetWidgetDataWidth(Widget widget, List<string> token, ref int i)
 	{
 		if (token[i] == "Width")
 		{
 			i++;
-			widget.width = float.Parse(token[i]);
+			widget.width = ParseDesignNumber(token[i]);
 			widget.maxWidth = widget.minWidth = widget.width;
 		}
 	}
@@ -904,9 +906,18 @@
 		if (token[i] == "Height")
 		{
 			i++;
-			widget.height = float.Parse(token[i]);
+			widget.height = ParseDesignNumber(token[i]);
 			widget.maxHeight = widget.minHeight = widget.height;
 		}
+	}
+	/// <summary>
+	/// Reads a size or space value from the page description. Fields can never hold a comma, so
+	/// the description always writes '.' as the decimal point; the invariant culture is used
+	/// instead of the machine's current one. A field that is not a number still throws.
+	/// </summary>
+	private static float ParseDesignNumber(string field)
+	{
+		return float.Parse(field, CultureInfo.InvariantCulture);
 	}
 	/// <summary>
 	/// Stores the field at i as the key and the next field as the value, and moves i onto the
